Every piece in a chain only ever matches neighbours that carry exactly the same tag, so there is no way to build a "wildcard" or rainbow piece that joins whatever group it touches. Level designers want to mark individual pieces in the inspector so they match any touching neighbour, and so any touching neighbour matches them. Pieces that are not marked must behave exactly as they do now. A child of the container that has no chain component must never be pulled into a match through this option.

Start flattens every child of the Container onto z 0 and measures the squared distance from this piece to each child. A child counts as a match when three things hold: the squared distance is above 0.0001, it is below objectDistance * ratio, and `base.gameObject.tag == child.gameObject.tag`. A match enables the child's chack so it runs the same search, spawns the tinted particles and the optional explosion, scores once through the count flag, and destroys this piece. The only notion of "belongs to the same group" is tag equality. That is the gap: a designer cannot place a piece that bridges colours without giving it one fixed tag, and one tag can only ever match one colour.

I want a per-piece public switch, matchAnyTag, that the inspector exposes next to objectDistance. When it is set on either of the two pieces being compared, a close neighbour matches regardless of tag. Checking both sides matters. If only the searching piece's flag counted, a red piece that is clicked next to a wildcard would never find it. The wildcard would sit there until something it touches is removed, which is not what a wildcard should do.

I keep the distance test exactly as it is and replace only the tag comparison with a call to a small Matches method taking the child's GameObject. The code points to an alternative: fetch the child's chack once before the if, then reuse it both in the condition and for `enabled = true`. That would call GetComponent for every child on every search, including the far-away ones that fail the distance test first. With Matches at the end of the condition, the `&&` chain still short-circuits on distance. Inside Matches, the tag comparison comes first, so GetComponent runs only for a close child whose tag differs. Same-tagged pieces take the same path as today.

The edge case that needs care is a close child with a different tag and no chack. Today the tag test rejects it before anything touches its components, so nothing breaks. If Matches returned true for it because this piece has matchAnyTag set, the next line would call `GetComponent<chack>().enabled` on nothing and throw. So Matches answers false for a differently tagged child without a chack, whatever the flags say. I write that check as `if (!otherChack)`, in the same implicit-bool style the file already uses for `this.explosion`.

A same-tagged child without a chack still matches through its tag and still fails on the following line, exactly as now. That is existing behaviour and not something this option asks me to change.

Propagation follows from the current design. A matched neighbour has its chack enabled and runs the same Start. A wildcard that gets enabled therefore searches with matchAnyTag set and matches every close neighbour that carries a chack. Those neighbours are enabled in turn and continue with their own tags. In effect a wildcard joins any group it touches, and when it goes it sets off everything around it. I think that is the intended feel of such a piece, and I document it on the field so nobody mistakes it for "matches only the colour that triggered it". The particles a wildcard spawns are tinted with its own material colour, because the tinting code reads this piece's renderer and stays untouched.

Here is an example at ratio 1 with objectDistance 0.8. A red piece sits at (0,0) and a blue piece at (0.5,0). The squared distance is 0.25, which is above 0.0001 and below 0.8. Today the tags differ, so nothing happens. After the change, with blue's matchAnyTag set, Matches sees different tags, finds blue's chack with the flag on and returns true. Red enables blue's chack, spawns red-tinted particles, scores, and is destroyed. If blue sits at (1,0) instead, the squared distance is 1.0, which is not below 0.8. The distance test fails before Matches is called, so the result is no match with or without the flag.

Other parts also need to change. The constructor sets every default explicitly, so I add `this.matchAnyTag = false` there to keep that pattern, even though false is the field default. The header comment says the piece is removed if any "same-tagged" child is close enough. That becomes false, so I rewrite it to describe the new matching rule. The comment above the condition says a neighbour "matches" based only on distance. I reword it so distance decides "close enough" and point to Matches for the rest.

Callers are unaffected. clickdetecting still calls Start directly. The example and the tests add the component and set particle, and none of them sets the new field, so for them it stays false and every comparison reduces to the old tag equality.

A test should pin down four cases. First, two close pieces with different tags and neither flag set do not match. Second, the same pair with the flag on either one of them does match, and the searching piece is destroyed. Third, a close, differently tagged child without a chack is never matched and raises no exception, even when the searching piece has matchAnyTag set. Fourth, a flagged piece outside the squared-distance bound is still ignored. Matches is public, so the tag logic can also be checked on its own, without building a container.

@@ -1,6 +1,8 @@
 /*
  * When enabled, flattens this piece and every child of the Container object onto z 0. It removes
- * this piece if any same-tagged child lies close enough to touch it. Each match enables that
+ * this piece if any child lies close enough to touch it and matches it: a child matches when it
+ * shares this piece's tag, or when it carries a chack and either of the two pieces has
+ * matchAnyTag set, so such a wildcard piece joins any group it touches. Each match enables that
  * neighbour's chack so its Start runs the same search, and spawns particles tinted with this
  * piece's colour plus an optional explosion. On the first match only, it adds to
  * clickdetecting.destroyed and, unless timeScale is 0, starts the score coroutine on the main
@@ -23,10 +25,16 @@
 
 	public float objectDistance;
 
+	// When set, this piece matches a touching neighbour of any tag, and any touching neighbour
+	// matches it. Its own search then ignores tags too, so removing it sets off every piece
+	// around it that carries a chack, whatever their colour.
+	public bool matchAnyTag;
+
 	public chack()
 	{
 		this.count = true;
 		this.objectDistance = 0.8f;
+		this.matchAnyTag = false;
 	}
 
 	public virtual void Start()
@@ -50,9 +58,10 @@
 			child.position = childPosition;
 			ownPosition.z = 0f;
 			float sqrMagnitude = (child.position - ownPosition).sqrMagnitude;
-			// Squared distances are compared. At ratio 1 a neighbour matches when it is closer
-			// than about 0.89 units but not within 0.01, which leaves out this piece itself.
-			if (!(sqrMagnitude <= 0.0001f) && !(sqrMagnitude >= this.objectDistance * ratio) && base.gameObject.tag == child.gameObject.tag)
+			// Squared distances are compared. At ratio 1 a neighbour is close enough when it is
+			// closer than about 0.89 units but not within 0.01, which leaves out this piece itself.
+			// Whether a close neighbour also counts as a match is left to Matches.
+			if (!(sqrMagnitude <= 0.0001f) && !(sqrMagnitude >= this.objectDistance * ratio) && this.Matches(child.gameObject))
 			{
 				child.gameObject.GetComponent<chack>().enabled = true;
 				UnityRuntimeServices.Update(enumerator, child);
@@ -85,6 +94,23 @@
 		}
 	}
 
+	// Tells whether other may be removed together with this piece. Pieces of the same tag always
+	// match. Otherwise other must carry a chack and one of the two pieces must have matchAnyTag
+	// set; a child without a chack can only match through its tag.
+	public virtual bool Matches(GameObject other)
+	{
+		if (base.gameObject.tag == other.tag)
+		{
+			return true;
+		}
+		chack otherChack = other.GetComponent<chack>();
+		if (!otherChack)
+		{
+			return false;
+		}
+		return this.matchAnyTag || otherChack.matchAnyTag;
+	}
+
 	public virtual void Main()
 	{
 	}
